Saving an add-in's objects can wipe out the file it was supposed to update. The target file is opened and emptied before serialization starts. If the serializer then rejects an object, or the write fails partway through, the method returns false but leaves an empty or half-written file where the last good save used to be. After that, reading the file returns null and the user's data is gone. A failed save should leave the previous file exactly as it was. A successful save should produce the same file content as it does today.

SafeObjects builds a `StreamWriter` on `path` and hands it to the serializer. `new StreamWriter(path)` creates or truncates the file at once. Everything after that point can fail. When the caller passes a single type and an empty array, `objs[0]` throws before a byte is written. When an object's type is not among `types`, the serializer throws partway through the document. In both cases the catch logs the error and returns false. The file on disk has already been cut to nothing, or holds whatever part of the XML reached the writer before it was disposed.

The add-ins rely on this method to persist their state. The FxEdit add-in saves its data with it, at times to a path it got as an argument, and checks the boolean result. The file header promises that none of these methods throws and that file errors come back through the return value. A false return is only useful if the caller can trust that nothing was lost. At present it cannot.

Take a concrete case. Call `SafeObjects(new[]{typeof(FxData)}, new object[0], path)` where `path` holds a valid earlier save. Today the file is truncated to zero bytes, `objs[0]` throws `IndexOutOfRangeException`, and the method returns false. The next `ReadData` on that path fails to deserialize an empty document and returns null. After the change, the same call creates and truncates a sibling file, throws, deletes the sibling, and returns false. `path` still holds the earlier save, and `ReadData` still returns one `FxData`.

One option is to serialize into a `MemoryStream` and write the bytes with a single call at the end. That covers serializer rejections, but the final write still truncates first. A full disk or a locked file during that write would still lose the old data. The more robust approach is to write the whole document to a temporary file beside the target. Only after the writer is closed successfully do I swap that file into place. If the target exists, `File.Replace` does the swap, which also keeps the target's attributes. If it does not exist, `File.Move` is enough. Keeping the temporary file in the same directory keeps the replace on one volume.

I derive the temporary name from `Path.GetFullPath(path)` plus ".tmp", and I compute it inside the try. A plain `path + ".tmp"` with a null `path` would quietly become ".tmp" in the working directory. Inside the try, `GetFullPath(null)` throws, the catch handles it, and the method returns false as it does today. The catch also removes any leftover temporary file. That cleanup goes through a small helper that logs rather than throws, so the method still never throws. The helper tolerates a null name because `File.Exists(null)` returns false. A stale ".tmp" left by a crashed session is simply overwritten by the next save.

The content of a successful save is unchanged. The writer is still a `StreamWriter` on a path, with the same default encoding, and the serializer and the root object are chosen exactly as before. The XML is therefore byte for byte what it is now. Callers will notice one difference. While a save runs, a file with the target's full name plus ".tmp" briefly exists next to it. Also, an existing target that is read-only now makes the replace fail rather than the open; either way the result is false.

`ReadData` and `SafeToMMF` are untouched. The header comment still holds, but it should now also say that a failed save leaves the earlier file in place, since that is the new guarantee. SafeObjects also gets a summary stating what false means. Its signature stays the same, so every existing call compiles and behaves as before on success.

A test should cover three things. First, save a valid object and read it back. Then call SafeObjects on the same path with an empty array for a single type, and with an object of an unlisted type for several types. Check that both return false, that the file's bytes are identical to before, that `ReadData` still returns the first object, and that no ".tmp" file remains. Second, saving to a path that does not yet exist must create it and leave no temporary file. Third, a null path must return false without creating anything in the working directory.

One more edge is that `File.Replace` can be refused by some file systems. That surfaces as an exception, which the catch logs before deleting the temporary file and returning false. The original file is therefore still intact, which is the property this work is about.

@@ -2,7 +2,7 @@
  * Both file methods build the same serializer from the type list, so a file must be read with the
  * same types, in the same order, that it was written with. None of the methods throws. File errors
  * are logged and reported through the return value, and shared-memory errors are shown in a
- * message box over the main form.
+ * message box over the main form. A save that fails leaves the file that was there before untouched.
  */
 using System;
 using System.IO;
@@ -44,18 +44,46 @@
             }
         }
 
+        /// <summary>Writes the objects to the file. Returns false, and leaves any existing file as it was, when they cannot be written.</summary>
         public static bool SafeObjects(Type[] types, object[] objs, string path)
         {
+            string temp = null;
             try
             {
-                using (StreamWriter writer = new StreamWriter(path))
+                // Serialize into a file beside the target first, so that an object the serializer
+                // rejects, or a failed write, cannot truncate the data already saved at path.
+                temp = Path.GetFullPath(path) + ".tmp";
+                using (StreamWriter writer = new StreamWriter(temp))
                     Serializer(types).Serialize(writer, types.Length == 1 ? objs[0] : objs);
+                ReplaceFile(temp, path);
                 return true;
             }
             catch (Exception ex)
             {
                 LoggingService.Error(ex);
+                DeleteQuietly(temp);
                 return false;
+            }
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
             }
         }
 
